The startup version gate accepts backends it should not. It only checks that the reported version text begins with "4.1", so "4.10", "4.12" or "4.1999" all count as compatible and the client goes on to initialize worlds against an API it does not understand. A ping response that arrives without a version also leaves startup hanging: the listeners receive InitializationStarted and then nothing. Only a backend reporting the same major and minor number should pass. A missing or unreadable version should be reported through the usual version error rather than silently stopping startup.

Init pings the backend, and the success callback decides whether startup continues. Today it reads response.data.ver into a local and tests it with StartsWith("4.1"). If that fails it logs "SERVICES ERROR incompatible version", fires VersionError and returns. Otherwise it calls InitWorlds. The comment next to it already admits the weakness: it is a plain prefix test, so '4.10' passes.

That is a real compatibility hole, not a style issue. Version strings compare component by component, and "4.10" is minor version 10, not a variant of 4.1. Under the current lines a backend reporting "4.10" gets the same treatment as "4.1.3". WorldService, AccessControlService, BackendService and UserService are then all initialized against it. Failures would surface later as odd service errors instead of the clear VersionError the listeners are built to show. The same prefix test also lets through things like "4.1999".

The second problem sits in the same few lines. The callback reads response.data.ver without any protection. If the response or its data is null, the dereference throws inside the callback. As the comment says, such a throw fires no listener event. The file header promises that each Init call yields at most one error event or InitializationComplete after InitializationStarted. In this case it yields none. A listener that shows a loading state would wait forever. A null ver would likewise throw at the StartsWith call.

I want to fix both together. The fix is a strict parse of the version: split on '.', parse the first part as the major number, and read the leading digits of the second part as the minor number. Both must equal the required values, 4 and 1. I keep those values as private constants near the other fields, so the requirement is named once and not buried in a string literal. The helper is a small static method next to Init, so it can be tested on its own without a running backend.

I considered simpler options the code invites. One is to keep the prefix test and add a check that the character after "4.1" is not a digit. That fixes "4.10" but still leaves the magic string and still mishandles text with leading spaces. Another is System.Version. It rejects suffixes like "4.1-beta", which the current test accepts and which backends plausibly report, so switching to it would tighten more than the bug calls for. Reading only the leading digits of the minor part keeps such suffixes working, and "4.1", "4.1.0" and "4.1.7" still pass as before.

For the unreadable-response case, I read response.data.ver inside a try block and fall back to null when it throws. The helper treats null or empty as incompatible, so the existing branch fires VersionError. I chose VersionError over BackendAccessError because the backend did answer. What failed is confirming that it speaks a compatible API, and the client must not proceed either way. Using the existing branch also keeps the log text and control flow exactly as they are for a genuine mismatch. I avoid null comparisons on response.data because I have not confirmed whether that member is a class or a struct. The try around the read works for either.

Some examples, current versus new. "4.1.2" passes both: the prefix matches, and the parse gives major 4 and minor 1. "4.10" passes today; the new parse reads minor 10 and fires VersionError. "4" and "4." are rejected by both: there is no second part, or it has no leading digits. "41.0" is rejected by both. A response whose data is null throws a NullReferenceException today and no listener hears anything. With the change, version becomes null and VersionError fires once. "4.1rc2" passes both, since the minor digits read as 1.

One edge case moves the other way. "4.01" fails the prefix test today, but the numeric parse reads minor 1 and accepts it. I consider that correct, because the number is the same. A surrounding space, as in " 4.1", is now trimmed and accepted, where the prefix test rejected it. Both are loosenings only for strings that clearly name version 4.1. Other throws inside the callback are unaffected. InitWorlds and InitServices already catch their own failures and fire ServiceInitError, so the version read was the only unguarded step.

Two comments need mending. The comment inside the callback must stop claiming that '4.10' passes and that a throw fires no event. The header should say what "compatible version" now means. Nothing public changes. Listeners keep the same interface, and the callers that reach Worlds(), Backend() or User() after InitializationComplete see the same fields as before.

A test should pin the helper down. "4.1", "4.1.0", "4.1.9" and "4.1-beta" should be accepted. "4.10", "4.12", "4.0", "5.1", "41.0", "4", "4.", an empty string and null should be rejected. A second test, at the Init level with a fake ping response whose data is null, should see exactly one VersionError after InitializationStarted and no InitWorlds call.

@@ -1,8 +1,9 @@
 /*
  * Holds the application's service components as a singleton and starts them in a fixed order,
  * reporting progress to listeners. Awake registers the instance. Init then loads client.conf,
- * builds the backend API client and pings the backend. Only a successful ping with a compatible
- * version goes on to InitWorlds and then InitServices. Each failing stage fires its own listener
+ * builds the backend API client and pings the backend. Only a successful ping that reports a
+ * compatible version (the same major and minor number, such as 4.1 or 4.1.2 but not 4.10) goes on
+ * to InitWorlds and then InitServices. Each failing stage fires its own listener
  * event and stops, so per Init call at most one error event or InitializationComplete follows
  * InitializationStarted.
  */
@@ -63,6 +64,11 @@
 
     private Platform platform;
 
+    // Backend API version this client understands. The backend must report the same major and
+    // minor number; any patch number or suffix after them is accepted.
+    private const int REQUIRED_API_MAJOR = 4;
+    private const int REQUIRED_API_MINOR = 1;
+
     private readonly List<ServicesListener> listeners = new List<ServicesListener>();
 
     public bool netcodeReady = false;
@@ -194,15 +200,22 @@
         api.Ping(
             (long code, BackendAPI.Contract.PingResponse response) => {
 
-                // The version must start with the prefix checked below, or VersionError fires and
-                // worlds are never initialized. This is a plain prefix test, so '4.10' also
-                // passes. A throw inside this callback fires no listener event.
-                var version = response.data.ver;
+                // The version must carry the required major and minor number, or VersionError
+                // fires and worlds are never initialized. '4.10' is minor version 10 and is
+                // rejected. A response without a readable version also fires VersionError.
+                string version;
+                try {
+                    version = response.data.ver;
+                }
+                catch (Exception ex) {
+                    Debug.Log("SERVICES ERROR malformed ping response: " + ex.Source + " " + ex.Message);
+                    version = null;
+                }
 
                 //-------------------
                 //-- Update checks --
                 //-------------------
-                if (!version.StartsWith("4.1")) {
+                if (!IsCompatibleVersion(version)) {
                     Debug.Log("SERVICES ERROR incompatible version");
                     FireVersionError();
                     return;
@@ -217,6 +230,42 @@
     }
 
     /// <summary>
+    /// True when version names exactly the required major and minor number, such as "4.1",
+    /// "4.1.3" or "4.1-beta". "4.10", "4.12" and "41.0" are rejected, as are null, empty text
+    /// and text that does not begin with two dot-separated numbers.
+    /// </summary>
+    protected static bool IsCompatibleVersion(string version)
+    {
+        if (string.IsNullOrEmpty(version)) {
+            return false;
+        }
+
+        string[] parts = version.Trim().Split('.');
+        if (parts.Length < 2) {
+            return false;
+        }
+
+        int major;
+        if (!int.TryParse(parts[0], out major) || major != REQUIRED_API_MAJOR) {
+            return false;
+        }
+
+        // The minor number ends at the first character that is not a digit, so "1-beta" and
+        // "1rc2" read as 1.
+        string minorText = parts[1];
+        int end = 0;
+        while (end < minorText.Length && char.IsDigit(minorText[end])) {
+            end++;
+        }
+
+        int minor;
+        if (end == 0 || !int.TryParse(minorText.Substring(0, end), out minor)) {
+            return false;
+        }
+        return minor == REQUIRED_API_MINOR;
+    }
+
+    /// <summary>
     /// A throw from WorldService.Initialize fires ServiceInitError, as one from InitServices does.
     /// </summary>
     protected void InitWorlds()
